Bit picks only work on a single scalar value today. When an OPC item arrives as an array, whether a block of registers, a byte buffer or a bool array, the pick fails with the generic unsupported-type error. Floating point and char values fail the same way, and so do numeric strings above the signed 64-bit range. An index past the end of the value gives a bare out-of-range error that does not say which bits are valid. Alarm configurations need to pick bits from these values, and a wrong index should produce an error that explains the valid range.

Right now GetBitPickValue builds a BitArray from whatever GetBytes returns. GetBytes is a type switch over scalar values: integral types, byte, sbyte, bool, and strings that parse as long. Anything else reaches the default branch and throws an ArgumentException built from Error_UnsupportedItemValueTypeForBitPick. Every array reaches that branch, because an array never matches any of the scalar patterns. A ushort[] holding two status words, a byte[] buffer and a bool[] of coil states are all rejected, even though each one has an obvious bit layout. The same happens to float, double and char. A numeric string such as "18446744073709551615" also fails, because long.TryParse rejects it and no other case catches it.

The second weakness is the bounds check. A comment in GetBitPickValue says plainly that no range check is done. An index outside 0 to length-1 falls into BitArray.Get, and that throws ArgumentOutOfRangeException with a message that names neither the valid range nor the item type. With scalars the length is fixed per type, so a user can probably work it out. Once arrays are accepted, the length depends on the element count, and the error has to say what the limit was.

My plan is to put a small step above GetBytes that returns a BitArray directly. A bool[] goes straight into the BitArray constructor, so the bit index becomes the element index, which is what someone picking from a coil array expects. A byte[] also goes straight in. Any other Array is flattened element by element through the existing GetBytes, and the byte arrays are joined in element order. Each element stays little-endian, so bit 0 is the least significant bit of element 0 and bit 16 is the least significant bit of element 1 in a ushort[]. Scalars take the same path as today, through new BitArray(GetBytes(itemValue)), so every value that works now produces the same bits.

I thought about teaching GetBytes itself to handle arrays by recursing. That would mix two jobs, and GetBytes would have to special-case bool[] to avoid turning every bool into a whole byte. Picking index 3 from a bool[] would then read bit 3 of the first element's byte instead of element 3. Keeping the array step separate preserves one bit per bool and leaves GetBytes responsible for a single value only. Its summary needs updating to say exactly that. Unsupported element types inside an array, such as a decimal[], still reach the default branch and throw the same ArgumentException. The message then names the offending element and its type rather than the array, and I think that is more useful.

For float and double I will use BitConverter on the raw IEEE 754 pattern and not convert the numeric value. Converting would silently drop fractions and would not match what the device holds in the register. Under the new case 1.0f, which is 0x3F800000, gives true for bits 23 through 29 and false for bit 0. A comment should state this so nobody assumes that picking bit 0 of 3.0 means "is it odd". char becomes its 16-bit code unit. For strings, a second case tries ulong.TryParse after long.TryParse fails. Every string that parses today still hits the long case first and keeps its bits. Only strings above long.MaxValue are new, and they still give 64 bits.

The bounds check goes after GetBitPickIndex, not before it. With an invalid BitPickOption and a bad index, the ArgumentException for the option must still win, as it does now. The check tests bitIndex against 0 and bitArray.Length. For the reversed option that is equivalent to checking the computed index, since length-1-bitIndex stays in range exactly when bitIndex does. I keep the exception type ArgumentOutOfRangeException, so any caller catching it by type behaves as before. It now carries the parameter name, the actual value, and a message naming the highest valid index and the item type. For an int and index 32, that message reads "Bit index must be between 0 and 31 for item type System.Int32." A null item never gets that far, because GetBytes throws on null first, so calling itemValue.GetType() in the message is safe.

Some examples. An int 5 with full interpretation and index 2 gives true today and still does. A ushort[] of 0x0001 and 0x8000 with index 31 currently throws the unsupported-type ArgumentException. Under the new code it returns true, because bit 31 is the top bit of the second element. The reversed option with index 0 lands on that same bit and also returns true. An empty array produces a zero-length BitArray, so every index is rejected by the new range check with a message saying the valid range ends at -1. That is slightly odd but honest, and an empty array was never pickable.

The comment in GetBitPickIndex about counting from the top bit is still correct for scalars. For arrays it should say that the count starts at the top bit of the last element, since length-1 is that bit. The comment above the range check also has to go, because it is now false. The comments in GetBitPickValue about where index 0 lands and what the length depends on should mention element order and element count.

The two known callers, ClientReceivedDataDto and Win911OpcDaClient, pass an object through unchanged, so they need no changes and automatically gain array support. Tests should pin down several things: bool[] indexing by element, ushort[] spanning an element boundary under both options, and float and double picks against known IEEE patterns. They should also cover a numeric string above long.MaxValue, the new out-of-range message and its parameter name, and the fact that an invalid option combined with a bad index still throws the option's ArgumentException.

@@ -19,18 +19,47 @@
         public static bool GetBitPickValue(object itemValue, BitPickOption bitPickOption, int bitIndex)
         {
             // BitArray numbers bits from bit 0 of the first byte. BitConverter is little-endian on
-            // Windows, so index 0 is the value's least significant bit.
-            var bitArray = new BitArray(GetBytes(itemValue));
-            // The length depends on the type, for example 8 bits for a byte and 32 for an int.
+            // Windows, so index 0 is the value's least significant bit. For arrays the elements
+            // follow one another, so index 0 is bit 0 of the first element.
+            var bitArray = GetBits(itemValue);
+            // The length depends on the type, for example 8 bits for a byte and 32 for an int, and
+            // for an array it is the element size times the element count.
             // That changes where a reversed index lands.
             var index = GetBitPickIndex(bitPickOption, bitIndex, bitArray.Length);
-            // An index outside 0 to length-1 throws ArgumentOutOfRangeException. No range check is
-            // done first.
+            // Checking bitIndex covers the reversed index too, as it is in range exactly when
+            // bitIndex is.
+            if (bitIndex < 0 || bitIndex >= bitArray.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bitIndex), bitIndex,
+                    $"Bit index must be between 0 and {bitArray.Length - 1} for item type {itemValue.GetType()}.");
+            }
             return bitArray.Get(index);
         }
 
         /// <summary>
-        /// Converts all types that can be used for a bit pick into a byte array
+        /// Converts an item value, or an array of item values, into the bits used for a bit pick
+        /// </summary>
+        /// <param name="itemValue"></param>
+        /// <returns></returns>
+        private static BitArray GetBits(object itemValue)
+        {
+            switch (itemValue)
+            {
+                case bool[] bools:
+                    // One bit per element, so the bit index is the element index.
+                    return new BitArray(bools);
+                case byte[] bytes:
+                    return new BitArray(bytes);
+                case Array array:
+                    // Each element is converted on its own and the bytes are joined in element order.
+                    return new BitArray(array.Cast<object>().SelectMany(element => GetBytes(element)).ToArray());
+                default:
+                    return new BitArray(GetBytes(itemValue));
+            }
+        }
+
+        /// <summary>
+        /// Converts a single value that can be used for a bit pick into a byte array
         /// </summary>
         /// <param name="itemValue"></param>
         /// <returns></returns>
@@ -38,10 +67,13 @@
         {
             switch (itemValue)
             {
-                // Numeric strings are read as long, so they always give 64 bits. A string that
-                // does not parse, and null, fall through to the exception.
+                // Numeric strings are read as long, or as ulong when too large for a long, so they
+                // always give 64 bits. A string that does not parse, and null, fall through to the
+                // exception.
                 case string numString when !string.IsNullOrWhiteSpace(numString) && long.TryParse(numString, out var num):
                     return BitConverter.GetBytes(num);
+                case string numString when !string.IsNullOrWhiteSpace(numString) && ulong.TryParse(numString, out var unum):
+                    return BitConverter.GetBytes(unum);
                 case bool b:
                     // A bool gives a single byte, so only indexes 0 to 7 are valid.
                     return BitConverter.GetBytes(b);
@@ -57,6 +89,14 @@
                     return BitConverter.GetBytes(ui);
                 case ulong ul:
                     return BitConverter.GetBytes(ul);
+                case float f:
+                    // Floating point values are picked from their IEEE 754 bit pattern, not from
+                    // their numeric value, so 1.0f sets bits 23 to 29.
+                    return BitConverter.GetBytes(f);
+                case double d:
+                    return BitConverter.GetBytes(d);
+                case char c:
+                    return BitConverter.GetBytes(c);
                 case byte by:
                     return new[] {by};
                 case sbyte sb:
@@ -83,7 +123,7 @@
                     return bitIndex;
                 case BitPickOption.BitPickWithReverseBitIntepretation:
                     // This counts from the top bit. For example, in a 32-bit int, index 0 maps to
-                    // bit 31.
+                    // bit 31. For an array it counts from the top bit of the last element.
                     return length -1  - bitIndex;
                 default:
                     throw new ArgumentException(OpcStringResources.Error_InvalidBitPickOption);
